A configured condition that does not hold gives back only false. Whoever writes the configuration cannot tell whether the two lists differ in length, an entry is missing, one side resolved to nothing, or the operation is not handled at all. These cases need different corrections, and the length rule for Inequality is especially surprising.

Make it possible to ask a condition why it fails and get a short readable reason containing the resolved entries that matter, or null when it holds. The reason must always agree with the existing true/false check, whose results must stay as they are for every operation.

Check resolves the property and the value into string lists, runs a switch over the operation and returns one boolean. By the time it returns, everything that would explain the answer is gone. Several quite different situations collapse into the same false: unequal lengths, a differing entry, an empty side in Contains or Belongs, and the default branch, which leaves the initial false in place for an operation nobody handles.

The Inequality case shows the need best. Take a property that resolves to ["a"] and a null Value, which becomes an empty list. Most readers expect "not equal" to hold there, but the length comparison comes first and the result is false. That rule is deliberate, since the comment beside it says the two operations are not exact opposites, so I keep it. With the new code Check still gives false, and the explanation reads ["a"] and [] differ in length, which points straight at the cause.

The obvious route is to leave the switch alone and put a second one beside it that words the failures. I don't want that, because the two would both encode the rules and could drift apart; an explanation that contradicts the verdict is worse than none. Calling a separate explainer after Check would also resolve the templates a second time, and if the context has changed in between, the reason could describe different data. So I make one method, Explain, do the resolving and the deciding, with null meaning the condition holds, and Check becomes a test for null.

The price is that a failing Check now builds a string it throws away. The lists come from configured templates and are probably short, so I accept that for having a single set of rules. A condition that holds formats nothing. If checks ever turn out to run over large lists at a high rate, this is the choice to revisit.

Contains and Belongs are the same test with the sides swapped, so one helper, FindMissing, can serve both: it takes the wanted entries and the available ones. For Contains with properties ["a"] and values ["a","b"], today's expression gives false because "b" is absent; the new code gives the reason ["b"] not found in ["a"], and Check remains false. With properties ["a","b"] and values ["a"], nothing is missing, so the reason is null and Check remains true.

The empty sides need care, because All over an empty list is true and the present code guards against that with two Any calls. The helper needs an explicit guard only for an empty wanted list. When the available list is empty and something is wanted, every wanted entry counts as missing, so the condition fails without a separate test. When both are empty, the guard on the wanted side catches it. The outcomes therefore match the present three-part expressions in all four combinations. The helper does gather every missing entry instead of stopping at the first, which is what an author correcting a configuration wants.

In the text I put quotes around each entry. Without them an entry with a trailing space looks identical to one without, and a single entry containing a comma looks like two, and both are plausible reasons for a comparison to fail. For an unhandled operation the reason carries the operation itself, so a gap in the switch no longer looks like an ordinary mismatch.

Tests should pin the boolean results first, one holding and one failing case per operation, plus Inequality with unequal lengths, reordered lists under both comparisons, and each empty-side combination for Contains and Belongs. Alongside each, the explanation should be null exactly when Check is true. A few cases should fix the content: the missing entries are listed, and an undefined operation value is named. It is also worth asserting that a single explanation resolves the property only once.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a configured condition by resolving its property and value templates through the
  * message context into string lists and comparing them with the chosen operation. A null Value
- * counts as an empty list, and any operation not handled below gives false.
+ * counts as an empty list, and any operation not handled below gives false. Explain decides and
+ * words the reason for a failure; Check only reports whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,56 +17,64 @@
     {
         public static bool Check(this ConditionConfiguration condition, IMessageContext messageContext)
         {
+            return condition.Explain(messageContext) == null;
+        }
+
+        // Returns null when the condition holds, otherwise a readable reason why it does not.
+        public static string Explain(this ConditionConfiguration condition, IMessageContext messageContext)
+        {
             var properties = messageContext.Resolve(condition.Property);
             var values = condition.Value != null ? messageContext.Resolve(condition.Value) : new List<string>();
 
-            var result = false;
             switch (condition.Operation)
             {
                 case ConditionOperation.Equality:
-                    // A length mismatch returns false for both Equality and Inequality, so the two
+                    // A length mismatch fails both Equality and Inequality, so the two
                     // are not exact opposites.
                     if (properties.Count != values.Count)
-                        return false;
+                        return $"{Format(properties)} and {Format(values)} differ in length";
                     // Order matters: ["a","b"] against ["b","a"] fails Equality and passes
                     // Inequality.
-                    result = CheckEquality(properties, values);
-                    break;
+                    return CheckEquality(properties, values) ? null : $"{Format(properties)} is not equal to {Format(values)}";
                 case ConditionOperation.Inequality:
                     if (properties.Count != values.Count)
-                        return false;
-                    result = !CheckEquality(properties, values);
-                    break;
+                        return $"{Format(properties)} and {Format(values)} differ in length";
+                    return CheckEquality(properties, values) ? $"both sides are {Format(values)}" : null;
                 case ConditionOperation.Contains:
                     // True only when every value appears among the properties; an empty side on
                     // either list makes it false.
-                    result = properties.Any()
-                             && values.Any()
-                             && values.All(v => properties.Contains(v));
-                    break;
+                    return FindMissing(values, properties);
                 case ConditionOperation.Belongs:
                     // The reverse of Contains: every property must appear among the values, e.g.
                     // ["a"] belongs to ["a","b"].
-                    result = properties.Any()
-                             && values.Any()
-                             && properties.All(p => values.Contains(p));
-                    break;
+                    return FindMissing(properties, values);
                 case ConditionOperation.IsAny:
-                    result = properties.Any();
-                    break;
+                    return properties.Any() ? null : "the property is empty";
                 case ConditionOperation.IsEmpty:
-                    result = !properties.Any();
-                    break;
+                    return properties.Any() ? $"the property is {Format(properties)}, not empty" : null;
                 default:
-                    break;
+                    return $"operation {condition.Operation} is not supported";
             }
-
-            return result;
         }
 
         private static bool CheckEquality(List<string> properties, List<string> values)
         {
             return properties.SequenceEqual(values);
         }
+
+        // Null when at least one entry is wanted and every wanted entry is available.
+        private static string FindMissing(List<string> wanted, List<string> available)
+        {
+            if (!wanted.Any())
+                return $"nothing to look for in {Format(available)}";
+
+            var missing = wanted.Where(w => !available.Contains(w)).ToList();
+            return missing.Any() ? $"{Format(missing)} not found in {Format(available)}" : null;
+        }
+
+        private static string Format(List<string> entries)
+        {
+            return "[" + string.Join(",", entries.Select(e => "\"" + e + "\"")) + "]";
+        }
     }
 }
